When a combo ends, the combo banner disappears in a single frame, even though it slides into view when it is shown. The hide looks like a glitch beside the entrance. Hiding a visible banner should make it slide quickly off the left edge, carrying its text, icon and timer bar along. Showing a banner again mid-exit must start the usual entrance straight away, with the timer bar in the state last requested. Hiding a banner that is not on screen stays immediate, and so does the hide that makes way for the rating popup.

The entrance is already animated. Awake puts banner_bg at x = -1472 and attaches a MotionPosTarget aimed at x = -810, so a shown banner glides in. The way out has nothing to match: SetBannerActive passes its flag straight to SetActive on the game object, so a false value switches the image off in that same frame. The position reset that follows only prepares the next show.

The values make the contrast plain. With the banner resting at x = -810, calling SetBannerActive(false) today makes it inactive at once and moves it to -1472 while nobody can see it. What I want is for the same call to leave it active for a quarter of a second, travelling left, and only then to reach that same final state: inactive, parked at -1472, with the back text at x = 645.

The tempting shortcut is to send it back to -1472, because that is where it comes from. That does not clear the screen. The banner is 1300 wide with its pivot on the left edge, so at -1472 its right edge sits at -172. The layout is probably centred on zero and 1472 wide, which puts the left border near -736, and a good part of the banner would still show when it is switched off. I use -2100 as the exit point instead: the right edge then lies at -800, past that border. The entrance keeps its starting value, so it looks as it does now.

The other obvious route is to retarget the MotionPosTarget and let it carry the banner out. I would then need to know when it arrives, and it appears to approach its target over time in a manner I would have to study before relying on it. It would also need its old target restored before every show. A short timed move in Update has a definite end, which is exactly the moment the object has to be deactivated.

Two things must not move the same transform, so the component is disabled when the exit begins and enabled again when the banner is placed. It is attached to a game object and animates by itself, so it is presumably an ordinary behaviour and the enabled flag is enough to stop it. Only the one on banner_bg is touched; the back text keeps its own.

For the motion I take the x at the moment of hiding as the starting point, not a fixed -810. A banner hidden while still gliding in then leaves from where it is, without a jump. Progress is squared, so the banner starts slowly and speeds up. From -810, halfway through the 0.25 seconds, progress is 0.5, its square is 0.25, and the x is -1132.5. Under the present code the banner is already gone at that point.

The timer bar needs care. The game hides everything with SetActive(false, false, false), which probably reaches SetBannerActive first and SetTimerActive right after. If the timer still switched off immediately, the bar would vanish from the top of the banner while the rest slid away, which is the same glitch on a smaller scale. So a timer hide that arrives while the banner is leaving is remembered and carried out when the banner is placed.

Remembering a request creates a trap of its own. Suppose the banner is hidden with its timer, and a tenth of a second later SetCombo("Dodge The Missile!") shows a message. That call does not mention the timer, so if the pending hide were dropped, the old bar would reappear with the message. PlaceBanner therefore applies any pending hide before it switches the banner object on or off, on a show as well as on a finished exit. An explicit SetTimerActive(true) clears the pending flag and shows the bar at once.

Repeated hides are the next case. If a caller asks for the banner to be hidden on every frame, restarting the exit each time would hold it near its starting point forever. An exit already under way is left alone, so the second and later requests change nothing and the banner still goes on schedule.

Hiding a banner that is not on screen must not start an exit. The check uses activeInHierarchy instead of the banner's own flag, so it also covers the case where a parent is switched off. Update would not run then, and a pending exit would sit there until the parent returned. In both situations the banner is placed immediately, as it is today, and this includes a hide requested before the first combo ever appears.

SetRating is the one caller inside this class that should not get the slide. It starts the popup in the same call, and the popup probably shares that part of the screen with the banner, so a banner drifting across it would spoil the moment. It calls PlaceBanner(false) directly, which gives the instant result it has now and also ends any exit in progress. I considered an extra parameter on SetBannerActive for this, but only this method needs it, and a private helper keeps the public signatures as they are.

Showing keeps its present order of events. PlaceBanner(true) sets the object active, resets it to -1472 and puts the back text at 645, just as before. I avoid switching the object off and on again when a new combo replaces a visible one, because that could restart things on its children that are not restarted today. The exit uses Time.deltaTime, so if the game pauses by setting the time scale to zero, the banner waits in place and finishes afterwards.

One visible side effect deserves a check in play. The game also sets the timer's value directly, with calls such as timer.SetTime(1, 0). If that happens right after a hide, the bar may refill during the quarter second it is still sliding. It would be brief and on its way out, but I would look at it before deciding whether it matters.

A play mode test should pin down the ends more than the curve. After hiding a resting banner it is still active on the next frame and further left; once 0.25 seconds have passed it is inactive at -1472 and the timer is off. Further cases are a second hide midway that does not extend the exit, a message shown midway that starts at -1472 without the timer bar, and a rating that removes the banner in the same frame. The comments on the starting position and on what Update does also have to follow, since both would otherwise describe the old arrangement.

@@ -4,8 +4,9 @@
  * child once, and creation order sets the draw order, so later images draw over earlier ones.
  * Callers then switch parts on and off through SetActive, SetCombo and SetRating. Most animation
  * comes from Motion components attached in Awake; the public methods only reset start positions,
- * colors, delays and counts, and leave those components to animate from there. Update keeps the
- * banner text within a fixed width each frame.
+ * colors, delays and counts, and leave those components to animate from there. The exception is a
+ * banner on its way out, which Update moves itself. Update also keeps the banner text within a
+ * fixed width each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,19 @@
     };
 
     private const float banner_y = 92f;
+    /// <summary>
+    /// Where every show starts its slide, and where the banner is parked while hidden.
+    /// </summary>
+    private const float banner_start_x = -1472f;
+    /// <summary>
+    /// Where a leaving banner ends up. The banner is 1300 wide and pivots on its left edge, so it
+    /// has to go further than banner_start_x before its right edge is off screen too.
+    /// </summary>
+    private const float banner_exit_x = -2100f;
+    /// <summary>
+    /// Seconds a visible banner takes to slide out.
+    /// </summary>
+    private const float banner_exit_time = 0.25f;
     /// <summary>
     /// Width the banner text may take before Update squeezes it horizontally; also the box width
     /// given to the rating text.
@@ -43,6 +57,16 @@
     private Text rating_text_highlight;
     private Image new_icon;
 
+    // State of the slide out; the elapsed time and starting x only matter while banner_leaving is
+    // true.
+    private bool banner_leaving = false;
+    private float banner_exit_elapsed = 0f;
+    private float banner_exit_from_x = 0f;
+    /// <summary>
+    /// Set when the timer is hidden while the banner is leaving, so the bar rides out with it.
+    /// </summary>
+    private bool timer_hide_pending = false;
+
     void Awake() {
         transform.localScale = new Vector3(Do.ScaleProportion(1f), 1f, 1f);
 
@@ -95,10 +119,9 @@
 
         banner_bg = Do.CreateImage(transform, LoadSprites.Load(LoadSprites.UIMODE, "combo banner"), 1300f, 260f);
         banner_bg.GetComponent<RectTransform>().pivot = new Vector2(0f, 0f);
-        // Starts at x = -1472, off to the left, while its MotionPosTarget aims at x = -810;
-        // SetBannerActive puts it back here each time, so the banner slides in again on every
-        // show.
-        banner_bg.transform.localPosition = new Vector3(-1472f, banner_y);
+        // Starts at banner_start_x, off to the left, while its MotionPosTarget aims at x = -810;
+        // PlaceBanner puts it back here each time, so the banner slides in again on every show.
+        banner_bg.transform.localPosition = new Vector3(banner_start_x, banner_y);
         MotionPosTarget.AddTo(banner_bg.gameObject, new Vector3(-810f, banner_y), 0.5f).proportional = false;
         banner_bg.gameObject.SetActive(false);
 
@@ -124,6 +147,8 @@
     }
 
     void Update() {
+        if (banner_leaving) { UpdateBannerExit(); }
+
         // Squeezes only the x axis once the fitted text is wider than banner_text_width, e.g.
         // width 1250 gives 1000 / 1250 = 0.8; narrower text goes back to scale one, and both are
         // passed through Do.ScaleOppositeProportion.
@@ -135,17 +160,64 @@
         banner_text_bg.transform.localScale = banner_text.transform.localScale;
     }
 
+    /// <summary>
+    /// Shows the banner from its starting point, or sends a visible banner sliding out to the left.
+    /// A banner that is not on screen is hidden at once.
+    /// </summary>
     public void SetBannerActive(bool active) {
+        if (active || !banner_bg.gameObject.activeInHierarchy) {
+            PlaceBanner(active);
+            return;
+        }
+        // A repeated hide must not restart the slide, or the banner would never get away.
+        if (banner_leaving) { return; }
+        banner_leaving = true;
+        banner_exit_elapsed = 0f;
+        banner_exit_from_x = banner_bg.transform.localPosition.x;
+        // Otherwise the component would keep pulling the banner back to its resting place.
+        banner_bg.GetComponent<MotionPosTarget>().enabled = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the banner at once, ending any slide out that is still running.
+    /// </summary>
+    private void PlaceBanner(bool active) {
+        banner_leaving = false;
+        // Applied on a show as well, so an old timer bar does not come back with a new banner.
+        if (timer_hide_pending) { timer.gameObject.SetActive(false); }
+        timer_hide_pending = false;
+        banner_bg.GetComponent<MotionPosTarget>().enabled = true;
         banner_bg.gameObject.SetActive(active);
         // The position is reset even when hiding, so the next show always starts the slide from
-        // off screen.
-        banner_bg.transform.localPosition = new Vector3(-1472f, banner_y);
+        // the same place.
+        banner_bg.transform.localPosition = new Vector3(banner_start_x, banner_y);
         // Puts the back text at x = 645, 15 units off its Awake target of x = 660, so each show
         // starts it from there again.
         banner_text_bg.transform.localPosition = new Vector3(645f, 130f);
     }
 
+    private void UpdateBannerExit() {
+        banner_exit_elapsed += Time.deltaTime;
+        if (banner_exit_elapsed >= banner_exit_time) {
+            PlaceBanner(false);
+            return;
+        }
+        // Squaring the progress makes the banner start slowly and speed up as it leaves.
+        float progress = banner_exit_elapsed / banner_exit_time;
+        float x = Mathf.Lerp(banner_exit_from_x, banner_exit_x, progress * progress);
+        banner_bg.transform.localPosition = new Vector3(x, banner_y);
+    }
+
+    /// <summary>
+    /// Shows or hides the timer bar. A hide that comes while the banner is sliding out waits until
+    /// the banner is gone.
+    /// </summary>
     public void SetTimerActive(bool active) {
+        if (!active && banner_leaving) {
+            timer_hide_pending = true;
+            return;
+        }
+        timer_hide_pending = false;
         timer.gameObject.SetActive(active);
     }
 
@@ -201,8 +273,9 @@
 
     public void SetRating(int? rating) {
         // Hides the banner and restarts the popup counters, scale and fade delays, so every call
-        // replays the rating animation from the start.
-        SetBannerActive(false);
+        // replays the rating animation from the start. The banner goes at once instead of sliding
+        // out, because it would draw over the popup on its way.
+        PlaceBanner(false);
         rating_bg.gameObject.SetActive(true);
         rating_bg.GetComponent<MotionActive>().count = 25;
         rating_bg.GetComponent<MotionScaleOverTime>().count = 30;
